The host always fires exactly two software-triggered snaps before switching to hardware trigger. To try the trigger path with a different number of frames, someone has to rebuild the example. The number of snaps should be an optional command-line argument that defaults to today's two.

Main reads a serial number and two optional arguments. The optional ones are the exposure in milliseconds and the gain in dB, both parsed with the invariant culture and defaulting to 2 and 0. The software-trigger step is different. After ApplySoftwareTriggerSettings it runs a loop fixed at `i <= 2`, so every run prints and fires exactly two SingleSnap calls. Nothing in the usage line or the arguments can change that. Yet the snap count is what someone exercising CameraTriggerFrameReceived most wants to vary.

I want a fourth positional argument, SNAPS, handled the same way as the existing ones. It should be parsed only when present, use CultureInfo.InvariantCulture, and fall back to 2. The loop bound then uses that value. A named flag or an environment variable would fit poorly, because the program has no option parser and already takes everything positionally. A trailing positional argument also keeps every current command line working unchanged. I use int.Parse rather than double.Parse because a snap count is whole.

For edge cases, "2.5" or "abc" for SNAPS throws FormatException and ends the run, the same as an unparsable exposure. A value outside the int range throws OverflowException. I add both to the comment because the existing comment names only FormatException. A count of 0 or a negative count makes the `i <= snaps` loop run zero times. The program still applies software trigger, sleeps, and switches to hardware trigger. I think that is reasonable, and I document it rather than invent a new exit code, since the exit-code summary describes 2 as a missing serial number. The usage line gains `[SNAPS]`, and the comment that lists the defaults has to mention the new one.

With `SERIAL 3 1.5`, the fourth argument is absent, so the run prints "SingleSnap 1" and "SingleSnap 2" today and afterwards. With `SERIAL 3 1.5 5`, the fourth argument is currently ignored and two snaps follow. After the change the run prints "SingleSnap 1" through "SingleSnap 5". A quick test should pin down the default of two, an explicit count, and that 0 prints no SingleSnap lines.

@@ -23,14 +23,18 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: DahengCameraHost.exe SERIAL [EXPOSURE_MS] [GAIN_DB]");
+                Console.WriteLine("usage: DahengCameraHost.exe SERIAL [EXPOSURE_MS] [GAIN_DB] [SNAPS]");
                 return 2;
             }
             // Parsed with the invariant culture, so a value like 2.5 reads the same under any
             // system locale; an unparsable argument throws FormatException and ends the run. The
-            // defaults are 2 ms and 0 dB.
+            // defaults are 2 ms, 0 dB and 2 software-triggered snaps.
             double exposure = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 2;
             double gain = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 0;
+            // SNAPS must be a whole number such as 5 (a value beyond the int range throws
+            // OverflowException); 0 or a negative count skips the SingleSnap calls but still
+            // switches from software to hardware trigger.
+            int snaps = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 2;
 
             // 1. 按部件的 PartUsage 创建配置，交给部件并初始化
             PartUsageAttribute usage = (PartUsageAttribute)Attribute.GetCustomAttribute(typeof(DahengUltraShortExposureCameraPart), typeof(PartUsageAttribute));
@@ -81,7 +85,7 @@
             // 6. 软触发：每次 SingleSnap 一帧；然后硬触发
             part.ApplySoftwareTriggerSettings();
             Thread.Sleep(100);
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= snaps; i++)
             {
                 Console.WriteLine("SingleSnap " + i);
                 part.SingleSnap();
